Several catalogue messages read badly. Some are broken English, such as "Error load engine!", many end or break off in exclamation marks, and one names its source method without the parentheses the others use. An unlisted code is worse: it yields a bare "UNKNOWN", so the number that would identify the failure is lost.

Please give the create, load, registry and access messages clear, consistent wording that matches the better ones already there, and make the text for an unlisted code include its hex value. Codes, severities, the hex prefix and the source method names in the messages must stay.

The catalogue turns an error code into a line of text, and that text is probably all a user or support person gets to work with. At present the table speaks in two voices. ExtensionExecFailed says "Manager could not execute extension" and the two service entries say "Could not launch" and "Could not stop", which are plain statements. The entries between them say "Error create extension assembly class!", "Error load engine!" and "Error load system component!", which are not grammatical, and each puts an exclamation mark before the bracketed method name.

There are smaller slips in the same run of entries. LoadUnitsFailed uses "Error loading", a third phrasing for the same kind of failure as "Error load". LoadInterfaceUnitsFailed ends with REXUnitEngine.GetEngine with no parentheses, so the method name runs on as if it were part of the sentence. AccessError says "Access error on REXEnvironment!", which gives a noun and a shout but never says what failed. None of this breaks the lookup, but it makes the texts harder to read and to quote accurately.

The other gap is the fallback. When no entry matches, GetMessage returns the literal "UNKNOWN", and its own comment admits there is no hex prefix. That is exactly the case where the number matters most, because no description exists to identify the failure. A listed code gets its number in the text and an unlisted one does not, which is the wrong way round for anyone trying to trace it.

For the wording I take the voice the table already has rather than inventing one. Failed actions become "Could not create", "Could not load" and "Could not access". The two missing registry items become "has not been found", the phrase ManagerBinaryMissing already uses. The exclamation marks go, since severity is carried by its own argument and need not be shouted in the text. I keep every method name, now always in parentheses at the end, because it is the most useful part for a developer. AssemblyNotApplication already reads as a sentence, so it only loses its exclamation mark.

For the fallback I build an entry from the code that was asked for and hand it to FormatMessage. The two-argument form of ErrorEntry is already used in the table, and going through FormatMessage means the prefix is written in one place only. Building the string again inside GetMessage would work too, but the two formats could then drift apart. I word it "Unrecognized error code" rather than reusing the text of the genuine Unknown entry, so that a code deliberately reported as unknown stays distinguishable from one the table does not cover.

Two inputs show the effect. LoadUnitsFailed, which is 2020, gives "7E4 : Error loading units! (REXUnitEngine.LoadUnits)" today and will give "7E4 : Could not load units (REXUnitEngine.LoadUnits)". A value with no entry, say 9999 cast to ErrorCode, gives "UNKNOWN" today and will give "270F : Unrecognized error code". The prefix is still uppercase hex without padding, because the format string itself is not touched.

The risk is code that compares against the text instead of the code. Anything testing for "UNKNOWN", or searching a log for "Error load", would stop matching. I think that is unlikely when the enum is there to compare with, but a search of the program for those strings is still worth doing. The codes, the severity arguments and the order of the reworded entries all stay as they are, so nothing that depends on them should notice. Three comments also become false and need to follow: the class summary, the remark on GetMessage, and the example in FormatMessage. The summary is also a good place to state the wording rule, so that the next entry follows it.

A test should pin the full text for LoadUnitsFailed and for LoadInterfaceUnitsFailed, the entry whose parentheses were missing. It should check that a value outside the table returns its own hex value followed by the fallback text, and that two different unlisted values give different results. A loop over the enum members asserting that no message ends in or contains an exclamation mark would guard the wording rule cheaply. Severity for a few of the reworded critical entries is worth asserting too, since their lines are being retyped.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Maps error codes to message text and severity through a linear scan of a static table.
-/// GetMessage prefixes the message with the code in hex. A code with no entry yields "UNKNOWN" and
-/// the default _rexError severity.
+/// GetMessage prefixes the message with the code in hex. A code with no entry yields an
+/// "Unrecognized error code" message with the same prefix, and the default _rexError severity.
+/// Messages carry no closing punctuation. Where one names the method that failed, the name stands
+/// in parentheses at the end.
 /// </summary>
 internal class ErrorCatalog
 {
@@ -71,23 +73,24 @@
 		new ErrorEntry(ErrorCode.ManagerBinaryMissing, "Revit Extensions manager binary has not been found"),
 		new ErrorEntry(ErrorCode.ExtensionExecFailed, "Manager could not execute extension"),
 		new ErrorEntry(ErrorCode.XmlParseFatal, "XML Parser fatal error"),
-		new ErrorEntry(ErrorCode.CreateAssemblyClassFailed, "Error create extension assembly class! (REXApplicationCaller.CreateAssemblyClass)", ErrorSeverity._rexCritical),
-		new ErrorEntry(ErrorCode.AssemblyNotApplication, "Extension assembly class does not implement IREXApplication! (REXApplicationCaller.LoadExtension)", ErrorSeverity._rexCritical),
-		new ErrorEntry(ErrorCode.LoadEngineFailed, "Error load engine! (REXEnvironment.LoadEngine)", ErrorSeverity._rexCritical),
-		new ErrorEntry(ErrorCode.LoadPreferencesFailed, "Error load preferences component! (REXEnvironment.LoadEngine)", ErrorSeverity._rexCritical),
-		new ErrorEntry(ErrorCode.LoadSystemFailed, "Error load system component! (REXEnvironment.LoadEngine)", ErrorSeverity._rexCritical),
-		new ErrorEntry(ErrorCode.LoadProductFailed, "Error load product component! (REXEnvironment.LoadProduct)"),
-		new ErrorEntry(ErrorCode.NoEngineRegistryKey, "No engine registry key! (REXEnvironment.GetEngineKey)", ErrorSeverity._rexCritical),
-		new ErrorEntry(ErrorCode.NoLanguageValue, "No language registry value! (REXEnvironment.GetLanguage)"),
-		new ErrorEntry(ErrorCode.AccessError, "Access error on REXEnvironment!", ErrorSeverity._rexCritical),
-		new ErrorEntry(ErrorCode.LoadUnitsFailed, "Error loading units! (REXUnitEngine.LoadUnits)", ErrorSeverity._rexCritical),
-		new ErrorEntry(ErrorCode.LoadInterfaceUnitsFailed, "Error loading interface units! REXUnitEngine.GetEngine", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.CreateAssemblyClassFailed, "Could not create extension assembly class (REXApplicationCaller.CreateAssemblyClass)", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.AssemblyNotApplication, "Extension assembly class does not implement IREXApplication (REXApplicationCaller.LoadExtension)", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.LoadEngineFailed, "Could not load engine (REXEnvironment.LoadEngine)", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.LoadPreferencesFailed, "Could not load preferences component (REXEnvironment.LoadEngine)", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.LoadSystemFailed, "Could not load system component (REXEnvironment.LoadEngine)", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.LoadProductFailed, "Could not load product component (REXEnvironment.LoadProduct)"),
+		new ErrorEntry(ErrorCode.NoEngineRegistryKey, "Engine registry key has not been found (REXEnvironment.GetEngineKey)", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.NoLanguageValue, "Language registry value has not been found (REXEnvironment.GetLanguage)"),
+		new ErrorEntry(ErrorCode.AccessError, "Could not access REXEnvironment", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.LoadUnitsFailed, "Could not load units (REXUnitEngine.LoadUnits)", ErrorSeverity._rexCritical),
+		new ErrorEntry(ErrorCode.LoadInterfaceUnitsFailed, "Could not load interface units (REXUnitEngine.GetEngine)", ErrorSeverity._rexCritical),
 		new ErrorEntry(ErrorCode.ServiceStartFailed, "Could not launch REX Service"),
 		new ErrorEntry(ErrorCode.ServiceStopFailed, "Could not stop REX Service")
 	};
 
 	/// <summary>
-	/// A code with no entry returns "UNKNOWN" with no hex prefix.
+	/// A code with no entry still gets its hex prefix, so the number can be traced. Its text differs
+	/// from that of ErrorCode.Unknown, which is a listed code.
 	/// </summary>
 	public static string GetMessage(ErrorCode b)
 	{
@@ -98,7 +101,7 @@
 				return FormatMessage(entry);
 			}
 		}
-		return "UNKNOWN";
+		return FormatMessage(new ErrorEntry(b, "Unrecognized error code"));
 	}
 
 	public static ErrorSeverity GetSeverity(ErrorCode b)
@@ -116,7 +119,7 @@
 	private static string FormatMessage(ErrorEntry b)
 	{
 		// {0:X} writes uppercase hex with no padding. For example, LoadUnitsFailed (2020) becomes
-		// "7E4 : Error loading units! ...".
+		// "7E4 : Could not load units (REXUnitEngine.LoadUnits)".
 		return string.Format("{0:X} : ", (int)b.Code) + b.Message;
 	}
 }
